FcpPortNameGetIter puts optional elements into the request even when they carry no value. Assigning null to MaxRecords still marks it as specified, so a blank limit goes out, and the same happens if MaxRecordsSpecified is raised with no number set. An empty Tag, which a paging loop can copy from the last page's NextTag, is sent as an empty element instead of being treated as no tag.

A request should carry max-records and tag only when they hold something. Assigning null to MaxRecords should withdraw an earlier limit and clear MaxRecordsSpecified. Tag should still read back exactly as assigned.

The request has two optional scalar members that matter for paging, MaxRecords and Tag, and both can end up in the XML with nothing in them. The causes differ slightly, but the symptom is the same: a caller means "not supplied" and the request says "supplied, but blank". I want to treat them together, because they are the two members a paging loop keeps rewriting on one request object.

MaxRecords is a nullable long with a companion flag, MaxRecordsSpecified, which the XML serializer consults to decide whether to write the element. The setter stores the value and then sets the flag to true unconditionally. The comment above it even states that any assignment is sent. That is right for a number and wrong for null, since null is the natural way to say there is no limit.

The consequence is visible in how XmlSerializer handles a nullable value type under a plain XmlElement attribute. When the flag is true and the value is null, it does not skip the member; it writes a max-records element marked xsi:nil. So a request whose limit was 50 and is then set to null goes from carrying 50 to carrying an empty, nil-marked element, where the caller expects no element at all.

Tag goes wrong by another route. It is a string, and the serializer leaves out a null string by itself, which is why the existing comment can promise that null starts from the first record. An empty string is not null, though, so it is written as an empty tag element. The comment on NextTag says that the value may come back null or empty, so copying it across is an ordinary way to arrive at an empty Tag.

For MaxRecords the first step is to make the flag follow the value: the setter assigns value.HasValue instead of true. Assigning 50 gives a flag of true, as it does today. Assigning null gives false, where today it gives true. A caller can observe that difference by reading MaxRecordsSpecified, and it is the correct answer, since nothing is specified any more.

The setter alone does not close the gap, because MaxRecordsSpecified is a public field that anyone can raise by hand without a number. I could turn it into a property that computes its answer, but that would alter the kind of member that compiled callers bind to. Leaving it as a field and adding the serializer's own ShouldSerialize convention for MaxRecords is gentler. XmlSerializer requires both the flag and that method to agree before it writes, so a raised flag with a null value produces nothing, and a flag cleared by hand still holds back a number that is set.

For Tag the obvious shortcut is to turn an empty string into null in the setter. I decide against it because the getter would then stop returning what was assigned. A loop that copies NextTag into Tag and compares Tag with an empty string to decide when to stop would never see that empty string, and would begin again from the first page. Keeping the stored value and deciding only at serialization time avoids this, so the same ShouldSerialize convention applies, testing string.IsNullOrEmpty on the field.

Two inputs show the effect. With MaxRecords set to 50 and then to null, the present code leaves the flag true and writes a nil max-records element; the new code leaves the flag false and writes no such element. With Tag set to an empty string, the present code writes an empty tag element; the new code writes none, while reading Tag still yields the empty string. A request with MaxRecords of 50 and a Tag of "abc" writes both elements before and after.

Some edges deserve a deliberate decision. Zero is a value, so MaxRecords of 0 is still sent; judging whether a limit makes sense is not the job of this class. A Tag made only of blanks is also still sent, because a tag is something the server hands out and I have no basis for calling such a string absent. Only null and the empty string count as no tag.

The two new methods have to be public for the serializer to find them, yet no caller has a reason to invoke them. I mark them with EditorBrowsable set to Never, which brings in System.ComponentModel, so they stay out of completion lists. The comments need care as well: the one claiming that any assignment is sent becomes false, and the one on Tag should mention empty next to null. The NextTag comment should also warn that passing on the final empty tag starts the listing over, so that nobody reads the omission as an end marker.

All of this assumes that the base class sends requests through XmlSerializer. The attributes and the Specified flag make that very probable, but it still has to be checked, because a hand-written serializer might honour the flag and ignore the ShouldSerialize methods. In that case the setter correction would still help with a null limit, while the empty tag would need handling where the request is written.

A test should serialize the request directly and look at which elements appear. It should cover a number followed by null, the flag raised with no number, a number with the flag cleared by hand, a limit of 0, and Tag as null, empty and "abc". It should also assert that MaxRecordsSpecified is false after null is assigned and that an empty Tag reads back as empty, because those two points are what separate this approach from the simpler ones.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor;
@@ -7,11 +8,21 @@
     /// <summary>
     /// Return a list of all FCP Port Name and World Wide Name of the Vserver.
     /// </summary>
+    /// <remarks>
+    /// MaxRecords and Tag are optional, and each is written to the request only when it holds
+    /// something. A null MaxRecords leaves out max-records, and a null or empty Tag leaves out
+    /// tag.
+    /// </remarks>
     [XmlRoot("fcp-port-name-get-iter")]
     public partial class FcpPortNameGetIter : NaApi<FcpPortNameGetIterResult>
     {
         private FcpPortNameInfo DesiredAttributesField;
         private long? MaxRecordsField;
+        /// <summary>
+        /// Follows MaxRecords: assigning a number raises it and assigning null clears it.
+        /// Clear it by hand to hold back a number that is set. Raising it by hand while
+        /// MaxRecords is null sends nothing.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private FcpPortNameInfo QueryField;
         private string TagField;
@@ -33,10 +44,21 @@
         [XmlElement("max-records")]
         public long? MaxRecords
         {
-            // This caps how many records one call returns. The setter raises MaxRecordsSpecified,
-            // so any assignment is sent.
+            // This caps how many records one call returns. Any number assigned is sent, zero
+            // included. Assigning null withdraws an earlier limit.
             get { return MaxRecordsField; }
-            set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+            set { MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer, which writes max-records only when this returns true
+        /// and MaxRecordsSpecified is raised.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxRecords()
+        {
+            // Without this, a flag raised by hand over a null value would send an xsi:nil element.
+            return MaxRecordsField.HasValue;
         }
 
         /// <summary>
@@ -55,13 +77,26 @@
         /// returned starting from the beginning.  This enables the client to
         /// request chunks or your results at a time until all results have been
         /// retrieved.
+        /// An empty tag counts as not supplied.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
-            // Pass the previous result's NextTag here. Null starts from the first record.
+            // Pass the previous result's NextTag here. Null or empty starts from the first record.
+            // The value is kept as assigned, so a paging loop can still test it for empty.
             get { return TagField; }
             set { TagField = value; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer, which writes tag only when this returns true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTag()
+        {
+            // The serializer skips a null string by itself, but would write an empty element
+            // for an empty one.
+            return !string.IsNullOrEmpty(TagField);
         }
     }
 
@@ -94,6 +129,8 @@
         public string NextTag
         {
             // Copy this into Tag of the next request until it comes back null or empty.
+            // Stop there: a request given that last value sends no tag and so starts over
+            // from the first record.
             get { return NextTagField; }
             set { NextTagField = value; }
         }
